The notch bars set up by SetUIBang cover only half of the strip they are meant to mask. Each bar is as wide as the side inset but centred on the screen edge, so half of it sits off screen. That leaves a visible gap between the bar and the inset anchors. The bars also use a fixed height instead of the root's active height, so a tall root is not fully covered. Each bar should fill exactly the strip between its screen edge and the inset, over the full UI height. It should also lay out in a player build, not only once the editor has drawn gizmos.

SetUIBang is the visible half of the notch handling. GetIphoneXOffset gives a side inset in UI units, and GetAnchorPostion moves left- and right-side anchors inward by that inset. SetUIBang then turns on an IPXBang child and sizes its left and right UISprite children as masks over the strip the anchors give up. For that to look right, each bar has to cover exactly the region between the screen edge and the inset line.

At present each bar gets SetDimensions(xOffset, 1000) and a localPosition of -width / 2 or width / 2. The existing comment says the bar is centred on its screen edge, so only half of its width lies on screen. Take a 2436x1125 screen with activeHeight 640. GetScreenWidth gives 1386 and the inset is 124, so a TopLeft anchor lands at x = -569. The left bar is centred at -693 and spans -755 to -631, so only 62 units are on screen. The band from -631 to -569 is not covered at all, and the anchored UI sits 62 units away from the mask's inner edge. The right side mirrors this.

The height is also wrong. 1000 is a hard-coded number that has nothing to do with the root. With activeHeight 640 it overshoots harmlessly. With a root whose active height is above 1000, the bars stop short of the top and bottom edges, and there is no reason to tie the mask to that constant. GetScreenHeight already returns m_uiRoot.activeHeight, which is exactly the vertical extent the anchors use. The bars should use it.

One option is to keep the sprites' current pivot and shift each position inward by half the inset, to -width / 2 + xOffset / 2. That works only if the sprite's pivot really is its centre, and nothing here sets the pivot. It comes from whatever the prefab holds. If someone later changes the pivot in the prefab, the arithmetic is silently wrong again. I prefer to state the intent directly. The left bar pivots on its left-centre and is placed on the left screen edge. The right bar pivots on its right-centre and is placed on the right screen edge. Its width is the inset and its height is the active height. Then the bar covers precisely the strip from the edge to the inset line, whatever pivot the prefab started with.

NGUI's pivot setter on UIWidget keeps the widget visually in place by moving its transform when the pivot changes. So the order matters: set the pivot first, then the dimensions, and only then assign localPosition. The position then ends up exactly where I put it. Doing the position first would let the pivot change drag the bar away again.

The two bars now differ only in which child they are, which pivot they use and which edge they sit on. I pull that into a small private helper that takes the bar transform, the pivot, the edge x and the width and height. SetUIBang then makes one call per side. This also removes the duplicated GetComponent and SetDimensions lines. The helper is private, so nothing outside the class depends on its name.

There is a second, quieter reason the bars can fail to appear. m_uiRoot is assigned only in OnDrawGizmos, and Unity calls that only in the editor. In a player build, SetUIBang would reach GetIphoneXOffset, which calls GetScreenHeight, and that reads m_uiRoot.activeHeight with a null root. The bars could never be laid out on the device they exist for. I fetch the UIRoot at the top of SetUIBang when it is still unset. RequireComponent guarantees there is one, and I use the same transform.GetComponent<UIRoot>() call OnDrawGizmos uses. I leave OnDrawGizmos and the callback binding alone. That binding is an editor concern, and changing when it happens is outside this task.

With the new layout, the same 2436x1125 example works out as follows. width is 1386, height 640 and xOffset 124. The left bar gets Pivot.Left at x = -693 and size 124 by 640, so it spans -693 to -569 horizontally and -320 to 320 vertically. Its inner edge meets the TopLeft anchor line at -569 exactly. The right bar gets Pivot.Right at x = 693 and spans 569 to 693. A root with activeHeight 1280 on the same aspect now gets bars 1280 tall instead of 1000, so the top and bottom 140 units on each side are covered too.

Odd widths deserve a look. If GetScreenWidth returns 1385, -width / 2 truncates toward zero to -692. The anchor inset uses the same expression, -screenWidth / 2 + iphoneXOffset, so the bar's inner edge and the anchor line still agree to the unit. At worst one column at the far edge is left uncovered, the same rounding the anchors already accept. Keeping the same integer expressions on both sides is deliberate.

When the inset is zero or negative, GetIphoneXOffset returns 0, and the else branch still just deactivates IPXBang as before. The helper is only reached when xOffset is positive, so I never hand a zero width to SetDimensions. The expectation that IPXBang, left and right exist stays as before. That comment stays true, and I do not add handling for a missing child, since that is not what this is about.

The header comment currently stops at the inset being used by SetUIBang and the anchors. I extend it to say that the bars are pinned to their screen edges and fill the inset strip over the active height. I also replace the in-method comment that describes the bars as centred, since that would now be false. The notes in GetIphoneXOffset about the 124 inset remain accurate and stay untouched.

A test should pin down that, after SetUIBang on a 1386-unit-wide, 640-high root, the left sprite's left edge is at -693 and its right edge is at -569. The right sprite should mirror that, and both should be 640 tall. It should also check that calling SetUIBang on a fresh component, without gizmos ever drawn, does not throw and still sizes the bars. A case with xOffset 0 should confirm that IPXBang is simply deactivated.

@@ -3,7 +3,9 @@
  * screen. OnDrawGizmos caches the UIRoot and, once per process, binds GetAnchorPostion through
  * reflection into a static NGUITools callback. Screen height comes from the UIRoot's active
  * height, and screen width is derived from the aspect ratio. GetIphoneXOffset turns these into a
- * side inset that both SetUIBang and the anchor positions use.
+ * side inset that both SetUIBang and the anchor positions use. SetUIBang masks each inset strip
+ * with a bar pinned to its screen edge, as wide as the inset and as tall as the active height, so
+ * the bar's inner edge meets the anchor line.
  */
 using System;
 using System.Reflection;
@@ -70,25 +72,37 @@
 	}
 	
 	public void SetUIBang() {
+		if (m_uiRoot == null) {
+			// OnDrawGizmos only runs in the editor, so a player build gets here without the root.
+			m_uiRoot = transform.GetComponent<UIRoot>();
+		}
 		int xOffset = GetIphoneXOffset();
 		
 		int width = GetScreenWidth();
+		int height = GetScreenHeight();
 		// Expects an IPXBang child holding left and right UISprite children.
 		Transform trans = m_uiRoot.transform.FindChild("IPXBang");
 		if (xOffset > 0) {
 			trans.gameObject.SetActive(true);
-			Transform transLeft = trans.transform.FindChild("left");
-			Transform transRight = trans.transform.FindChild("right");
-			UISprite left = transLeft.GetComponent<UISprite>();
-			// Each bar is inset-wide and 1000 tall, centred on its screen edge.
-			left.SetDimensions(xOffset, 1000);
-			transLeft.localPosition = new Vector3(-width / 2, 0f);
-			UISprite right = transRight.GetComponent<UISprite>();
-			right.SetDimensions(xOffset, 1000);
-			transRight.localPosition = new Vector3(width / 2, 0f);
+			// Each bar fills exactly the inset strip on its side: inset-wide, as tall as the
+			// root's active height, with its outer edge on the screen edge. For width 1386 and
+			// inset 124 the left bar spans -693 to -569, meeting the left anchors.
+			LayoutBangBar(trans.transform.FindChild("left"), UIWidget.Pivot.Left, -width / 2, xOffset, height);
+			LayoutBangBar(trans.transform.FindChild("right"), UIWidget.Pivot.Right, width / 2, xOffset, height);
 		} else {
 			trans.gameObject.SetActive(false);
 		}
+	}
+
+	// Pins a bar by its outer edge so the whole sprite lies on screen and covers the strip
+	// between the screen edge and the anchor inset.
+	void LayoutBangBar(Transform bar, UIWidget.Pivot pivot, int edgeX, int barWidth, int barHeight) {
+		UISprite sprite = bar.GetComponent<UISprite>();
+		// Changing the pivot moves the transform to keep the widget in place, so the position
+		// is assigned only after the pivot and size are set.
+		sprite.pivot = pivot;
+		sprite.SetDimensions(barWidth, barHeight);
+		bar.localPosition = new Vector3(edgeX, 0f);
 	}
 	
 	public static Vector3 GetAnchorPostion(UIAnchor.Side side, Transform trans, int screenWidth, int screenHeight, int iphoneXOffset, float uirootScale) {
